When changing a password, the user only learns that the confirmation differs from the new password after confirming the whole dialog, through a message box. A slip in the second box should be noticeable where it happens. Show a small warning next to the confirmation box as soon as its content can no longer match the new password, or when the user leaves either box with the two different. A half-typed entry that is still correct so far must not be flagged, and the warning should vanish once it no longer applies. It must never block input, and the final check keeps its rule and wording.

The comparison between the new password and its confirmation lives only in `ValidateInput`. It trims both texts, compares them, and on a difference shows a warning box, puts the focus on `txtRePwd` and selects its content. That is correct, but it is the only feedback, and it arrives at the end. Nothing in the constructors hooks up anything that reacts while the user is typing, so a slip on the second character of the confirmation goes unremarked until the dialog is validated.

The boxes probably hide what is typed most of the time, which makes this worse: the user cannot simply look and see that the two entries diverge. The form already has both values in hand the whole time, so it can say so earlier without asking anyone for anything.

I want a passive marker rather than another message box. A message box on leaving the field would interrupt somebody who is only tabbing back to correct the first entry. Handling `Validating` and cancelling it would be worse still, because it could trap the focus in the confirmation box. An `ErrorProvider` suits this: it ships with Windows Forms, draws an icon beside the control, carries the explanation as a tooltip, and leaves focus and input alone. Colouring the text box would need no extra component, but it explains nothing and relies on colour alone.

The naive version would compare on every `TextChanged` and flag any difference. With a new password of "abc123", that lights the marker on the first "a" of the confirmation and keeps it lit until the sixth character. A warning that is on during every normal entry teaches people to ignore it. So while a box is being typed in, I treat its content as unfinished if it is still a prefix of the other box, and only call it a mismatch once it has left that path.

Take "abc123" as the new password and a user who types "abx" as the confirmation. Under the present lines nothing happens at any of the three keystrokes, and the message appears only at validation. With the new handlers, "a" and "ab" are prefixes of "abc123" and stay quiet, and "abx" is not, so the marker appears at the third character. Deleting the "x" gives "ab" again and clears it.

The prefix allowance must end somewhere, or a confirmation that is simply too short would never be flagged. If the user types "abc" and moves on, typing alone shows nothing, so leaving either box runs the strict comparison and the marker appears then. The opposite case, "abc1234" against "abc123", is flagged immediately, because the longer text is not a prefix of the shorter one.

The new password can also change after the confirmation is filled in. Its `TextChanged` handler therefore applies the same test with the roles swapped: the new password is the unfinished text and the confirmation is the target. Somebody who clears the first box and retypes the same password sees no false alarm on the way, while somebody who picks a different one sees the confirmation marked as stale as soon as the two diverge.

If either box is empty after trimming, there is nothing to compare, so the marker stays off. An empty confirmation already has its own handling in `ValidateInput`, and flagging an untouched field as a mismatch would be misleading. Filling in the confirmation first is unusual, but it stays quiet as well until the new password has some content.

The live hint and the final check have to agree on what a match is. I put the trimmed comparison in one helper, `IsRePwdMatched`, and let `ValidateInput` call it, so "abc123 " and "abc123" count as equal in both places just as they do now at validation. The prefix test trims too and uses `StringComparison.Ordinal`, because `string.StartsWith` without that argument follows the current culture, whereas `Equals` on strings is ordinal. The message text becomes a constant with the same wording, used by both the tooltip and the message box.

`ValidateInput` needs one more touch. Confirming the dialog from the keyboard may not move the focus out of the confirmation box, so a short "abc" could reach validation without the strict comparison ever having run. On a mismatch I refresh the marker before showing the message. When the message is closed the icon is still there beside the selected text, and it clears as soon as the user types a correct first character. The return value, the focus and the selection stay as they are.

Both constructors call `InitializeComponent` separately, so both have to set up the hint; the text boxes exist only after that call, which fixes the order. Callers pass a user object to the second constructor, and the welcome page reads `UserInfo` back afterwards; neither is affected, since the hint only reads the text boxes. An `ErrorProvider` is a component and not a child control, so the form would not release it by itself. I tie it to the form's `Disposed` event, which also keeps it alive until the controls are finished with it.

One thing still has to be checked on screen: the icon is drawn just to the right of the confirmation box, so there must be some free room there in the layout. If it is tight, the icon padding can be adjusted without touching the logic. I turn blinking off, because a steady icon is enough and a flashing one beside a field in use is a distraction.

A test should pin down the transitions, with "abc123" as the new password: "ab" while typing gives no marker, "abx" gives one, "abc" gives one only after leaving the box, and "abc123 " with its trailing space gives none. It should also cover changing the new password after a correct confirmation, and clearing either box, which must remove the marker. For validation, a mismatch must still return false with the same text, whether or not the marker was already showing.

@@ -3,7 +3,8 @@
  * the `UserInfo` object, then saving the new password through `UserManager`. `UserInfo` must be
  * set, through the second constructor or the property, before validation runs, because
  * `ValidateInput` reads `UserInfo.LoginPwd`. All fields are trimmed before they are compared or
- * stored.
+ * stored. While the user types, a marker beside the confirmation box shows that it cannot match the
+ * new password any more. The marker never blocks input; `ValidateInput` makes the final decision.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         /// </summary>
         public User UserInfo { get; set; }
 
+        /// <summary>
+        /// 新密码和确认密码不一致时的提示文字
+        /// </summary>
+        private const string RePwdMismatchText = "您输入的新密码和确认密码不一致！";
+
+        /// <summary>
+        /// 确认密码框旁的提示图标
+        /// </summary>
+        private ErrorProvider rePwdHint;
+
         #region 构造函数
 
         /// <summary>
@@ -27,6 +38,7 @@
         public UserPasswordForm()
         {
             InitializeComponent();
+            InitRePwdHint();
         }
 
         /// <summary>
@@ -35,6 +47,7 @@
         public UserPasswordForm(User userInfo)
         {
             InitializeComponent();
+            InitRePwdHint();
             UserInfo = userInfo;
         }
 
@@ -61,6 +74,67 @@
         }
 
         /// <summary>
+        /// 初始化确认密码的即时提示
+        /// </summary>
+        private void InitRePwdHint()
+        {
+            rePwdHint = new ErrorProvider(this);
+            rePwdHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it is released together with the form here.
+            Disposed += delegate { rePwdHint.Dispose(); };
+
+            txtNewPwd.TextChanged += txtNewPwd_TextChanged;
+            txtRePwd.TextChanged += txtRePwd_TextChanged;
+            txtNewPwd.Leave += pwdBox_Leave;
+            txtRePwd.Leave += pwdBox_Leave;
+        }
+
+        private void txtNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRePwdHint(IsUnfinished(txtNewPwd.Text, txtRePwd.Text));
+        }
+
+        private void txtRePwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRePwdHint(IsUnfinished(txtRePwd.Text, txtNewPwd.Text));
+        }
+
+        private void pwdBox_Leave(object sender, EventArgs e)
+        {
+            // Once the user leaves the box the entry counts as complete, so a short one is flagged.
+            UpdateRePwdHint(false);
+        }
+
+        /// <summary>
+        /// 正在输入的内容到目前为止是否仍与目标一致
+        /// </summary>
+        private static bool IsUnfinished(string typed, string target)
+        {
+            return target.Trim().StartsWith(typed.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 新密码和确认密码是否一致
+        /// </summary>
+        private bool IsRePwdMatched()
+        {
+            // Both sides are trimmed, so "abc " and "abc" count as a match.
+            return txtNewPwd.Text.Trim().Equals(txtRePwd.Text.Trim());
+        }
+
+        /// <summary>
+        /// 刷新确认密码框旁的提示图标
+        /// </summary>
+        private void UpdateRePwdHint(bool unfinished)
+        {
+            // With one of the boxes still empty there is nothing to compare yet.
+            bool hasBoth = txtNewPwd.Text.Trim().Length > 0 && txtRePwd.Text.Trim().Length > 0;
+            bool mismatch = hasBoth && !unfinished && !IsRePwdMatched();
+            // An empty text removes the icon.
+            rePwdHint.SetError(txtRePwd, mismatch ? RePwdMismatchText : string.Empty);
+        }
+
+        /// <summary>
         /// 验证输入
         /// </summary>
         protected override bool ValidateInput()
@@ -83,10 +157,11 @@
                 txtRePwd.Focus();
                 return false;
             }
-            // Both sides are trimmed, so "abc " and "abc" count as a match.
-            if (!txtNewPwd.Text.Trim().Equals(txtRePwd.Text.Trim()))
-            {
-                MessageBox.Show(this, "您输入的新密码和确认密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!IsRePwdMatched())
+            {
+                // The focus may never have left the box, so the marker is brought up to date first.
+                UpdateRePwdHint(false);
+                MessageBox.Show(this, RePwdMismatchText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtRePwd.Focus();
                 txtRePwd.SelectAll();
                 return false;
